The requirement editor crashes when any of its pickers reports "nothing selected" (-1), for example when a picker is cleared or when a stored day name is not in the day list. The advancement and day pickers throw an out-of-range error, and the number-needed picker stores -1 as a count. A cleared or unknown selection should keep the stored value instead.

Every picker on this page is bound to an index property, and each setter trusts that index. `AdvancementSelectedIndex` compares the new value with the old one and, if it differs, reads `_advancements[_advancementSelectedIndex].Id`. Its own comment warns that the value must lie between 0 and Count - 1, but nothing enforces that. `HourDaySelectedIndex` and `BlockDaySelectedIndex` index `Days[value]` directly. `NumberNeededSelectedIndex` writes whatever it receives into `_model.NumberNeeded`. A picker reports -1 when it has no selection, so these setters can receive it at any time.

The day getters are a particular trap. A stored name that is not in `Days` reads back as -1, and the getter comment says so. If that -1 is written back through the binding, `Days[-1]` throws, so an odd value saved by another screen can break this one. Take five active advancements with the picker on index 2, and the picker then reports -1. Today the setter sees 2 != -1, stores -1, and indexes `_advancements[-1]`, which throws ArgumentOutOfRangeException. The same happens when `LessonPlanHourDay` holds "Monday": the getter gives -1, and writing -1 back throws. With the change, the advancement setter returns early, so the Id and the index 2 stay as they were, and "Monday" stays stored as it is.

I treat an index outside the list as "no change" rather than mapping it to something. For the days, one option is to store "N/A" for -1. But that would quietly overwrite a stored day the user never touched, and index 0 already means "N/A" on purpose. For the advancement, clearing the Id would lose the link to the parent advancement. Ignoring the value keeps the row as loaded, and it keeps the model and the remembered index in step. The getters stay unchanged, so a new row still opens with the advancement picker empty (-1 from FindIndex) and with "N/A" for null days.

For `NumberNeededSelectedIndex`, I only reject negative values. `NumberNeededs` always has at least `NumberNeeded + 1` entries, so every index a picker can offer is a valid count. A negative index is the only one that cannot be a count. The advancement guard checks both bounds against `_advancements.Count`. The day guards check against `Days.Count`. The equality check in the advancement setter stays in place after the guard, so a repeated valid index still does not rewrite the model. I update the comments that described the old assumptions, and the remark that index 0 stores the text "N/A" and not null is still true.

A test should cover each setter with -1 and with Count: no exception, and the model field unchanged. It should also check that valid indices still map as before: advancement index 1 stores `_advancements[1].Id`, day index 3 stores "Wed", and a number-needed index of 7 stores 7. Callers that build the view model, or read `AdvancementRequirement` and `CanSave`, are not affected.

@@ -93,8 +93,13 @@
             get => _advancementSelectedIndex;
             set
             {
-                // Only a real change rewrites the model, and the value must be a valid index from
-                // 0 to Count - 1, because it is used directly to look up the Id.
+                // A cleared picker reports -1; that, or any index outside the list, is ignored so
+                // the stored Advancement Id is kept and the lookup below stays inside the list.
+                if (value < 0 || value >= _advancements.Count)
+                {
+                    return;
+                }
+                // Only a real change rewrites the model.
                 if (_advancementSelectedIndex != value)
                 {
                     _advancementSelectedIndex = value;
@@ -123,7 +128,14 @@
         {
             // The index equals the number because the list starts at 0 and steps by 1.
             get => _model.NumberNeeded;
-            set => _model.NumberNeeded = value;
+            set
+            {
+                // A cleared picker reports -1, which is not a count, so the stored number is kept.
+                if (value >= 0)
+                {
+                    _model.NumberNeeded = value;
+                }
+            }
         }
 
         /// <summary>
@@ -137,14 +149,26 @@
             // -1.
             get => Days.IndexOf(_model.LessonPlanHourDay ?? "N/A");
             // The setter stores the name itself, so choosing index 0 stores the text "N/A" and not
-            // null.
-            set => _model.LessonPlanHourDay = Days[value];
+            // null. An index outside Days, such as the -1 above, keeps the stored name.
+            set
+            {
+                if (value >= 0 && value < Days.Count)
+                {
+                    _model.LessonPlanHourDay = Days[value];
+                }
+            }
         }
 
         public int BlockDaySelectedIndex
         {
             get => Days.IndexOf(_model.LessonPlanBlockDay ?? "N/A");
-            set => _model.LessonPlanBlockDay = Days[value];
+            set
+            {
+                if (value >= 0 && value < Days.Count)
+                {
+                    _model.LessonPlanBlockDay = Days[value];
+                }
+            }
         }
 
         public string Title
